A line holding only a keyword, such as "#test" with its carriage return already stripped, cannot be decoded and fails with an index error, while "#countaddresses 12" without one is split fine. Bare keywords should decode as commands with an empty payload, so readers that strip line ends work.

OnDecode splits the text on carriage return, line feed and space, takes the first piece as the keyword, and takes the payload from one character past it. That extra step assumes a separator always follows the keyword. When the text ends right at the keyword, the start index is one beyond the end of the string and Substring throws ArgumentOutOfRangeException before any command class is chosen.

With the present lines, "#test\r" has six characters and a payload start of six, so Substring returns an empty string. "#test" has five characters and the same start of six, so it throws. "#countaddresses 12" also lacks a terminator but yields "12", because the space serves as the separator. So a missing line end only matters for commands without a payload, which is an accident of the index arithmetic. After the change "#test" gives an empty payload, exactly what "#test\r" gives, and the other two keep their results.

I could append a carriage return to the text when it is missing, but RawString would then differ from what was received, or "12" would become "12\r" for the command parsers. Catching the exception would also hide failures that come from elsewhere. Comparing the payload start with the line length is narrower: only a line that ends with the keyword or with the single separator after it takes the new path, and every longer line goes through the same Substring call as before.

Completely empty text also gets past the payload step now, with an empty keyword. The lookup that follows probably rejects it as unknown, so it should still fail, only a little later. Response classes that need a value will see the same empty payload they already get from a terminated bare keyword; any that parse the raw bytes instead still have to be checked. A test should pin down "#test" and "#test\r" producing the same command type and empty payload in both directions, "#countaddresses 12\r" still passing on "12\r", and empty input still throwing.

@@ -71,8 +71,9 @@
                 var code = splitted[0];
                 // The payload starts one character past the keyword, so "#countaddresses 12\r"
                 // yields "12\r" and "#test\r" yields an empty payload. A keyword with no character
-                // after it makes Substring throw ArgumentOutOfRangeException.
-                var data = RawString.Substring(splitted[0].Length + 1);
+                // after it, such as "#test" from a reader that strips line ends, yields an empty
+                // payload too.
+                var data = GetPayload(RawString, code);
                 CommandData = IsResponse ? DecodeResponseData(code, data) : DecodeRequestData(code, data);
             }
         }
@@ -171,6 +172,16 @@
             return commandData;
         }
 
+        /// <summary>
+        /// Returns the text after the keyword and the single separator that follows it, or an empty
+        /// string when the line ends with the keyword or with that separator.
+        /// </summary>
+        private static string GetPayload(string line, string keyword)
+        {
+            var payloadStart = keyword.Length + 1;
+            return payloadStart < line.Length ? line.Substring(payloadStart) : string.Empty;
+        }
+
         protected override byte[] OnEncode()
         {
             // Encode refreshes Data from the request's properties. If that fails, Data keeps its
